Every branch of the bomb-chain check in BoardManager copies the same two pieces of logic. One records the blast in TempBombSequencePool, keeping the first entry for a position. The other walks the blast's hit tiles and starts a nested check for each bomb that is not on PathList. The surround, horizontal, vertical and colour branches repeat this almost word for word, and the colour branch adds its own variant. A fix to pooling or chaining now has to be made in four places. The wanted outcome is one shared definition of both steps, with no change to pool contents, chain order or TempStartTileBlast.

CheckBombCubeSequence picks one of four branches from the bomb's type name. Each branch builds an IBombSequence called tmpData and then ends with the same two steps. First, a guarded block creates TempBombSequencePool if it is null and adds tmpData under tile.PositionInBoard unless that key is already there. Second, a loop over tmpData.TileList keeps the entries that are NormalBoardTile, are not in PathList and pass CheckIsBombInside. For each of those it calls CheckBombCubeSequence again, passing (int)tmpCube.Type.

The registration block appears four times. Three copies sit at one indentation level and the colour branch's copy sits one level deeper, inside its cubeType != -1 block. The chaining loop appears three times in its plain form. The colour branch has a fourth, longer version: before recursing it sets TempStartTileBlast to tmpData when TempStartTileBlast is still null, and it checks PathList.Contains(tmpTile) == false a second time right before the call.

This is a plain maintenance hazard. The first-entry-wins rule for the pool and the rule for which hit tiles start a nested call are core to how bomb chains are recorded. Today they live in four hand-copied places, and the copies already differ in small, meaningless ways, such as trailing whitespace and the redundant second PathList check. Anyone who changes the chaining rule, for example to exclude another kind of tile, has to find and edit every copy. Missing one would make one bomb kind chain differently from the others with no visible reason.

I want two private helpers next to CheckIsBombInside. RegisterBombSequence takes the bomb tile and the sequence data. It returns at once on null data, creates the pool on first use, and adds under the tile's PositionInBoard only if that key is missing. ChainBombsInBlast takes the sequence data, the source CubeType and a flag saying whether to record TempStartTileBlast. It runs the shared loop with the same NormalBoardTile, PathList and CheckIsBombInside tests as today, and recurses with (int)sourceType.

The flag deserves a word. I could have left the colour branch's loop alone and shared only the three identical loops. That would keep a fourth copy of the very rule I am trying to centralise, and the colour variant differs in exactly one real respect: the TempStartTileBlast assignment. A boolean argument expresses that one difference directly. The surround, horizontal and vertical branches pass false and the colour branch passes true. Inside the helper, the assignment happens only when the flag is set and TempStartTileBlast is null, just before the recursive call, which is where it happens today.

I also considered merging registration and chaining into one helper, since they always run back to back. I keep them apart for two reasons. In the colour branch each step has its own explanatory comment, and the two steps do different jobs: one writes to the pool, the other starts recursion. Two small helpers keep those comments accurate and leave each call site easy to read. The companion partial file that handles combined bombs probably repeats some of this chaining too. Separate helpers would suit it better later, though that is not part of this change.

The colour branch's redundant check needs care. Its current shape is: if PathList does not contain the tile and the tile holds a bomb, then maybe set TempStartTileBlast, then if PathList still does not contain the tile, recurse. Between the two checks the only statement is the TempStartTileBlast assignment, which cannot change PathList. So the inner check is always true when reached, and dropping it does not change which tiles recurse.

The null guard on tmpData is kept inside RegisterBombSequence. In every branch tmpData has just been set to a new BombSequenceData or BombNoneSequenceData, so it cannot be null there. Still, the current blocks test for it, and keeping the test in the helper means nothing a caller relies on changes. The chaining helper dereferences sequenceData.TileList without a guard, which is exactly what the current loops do.

Here is an example. A surround bomb at board position (4, 4) hits a horizontal bomb at (5, 4) that is not on PathList. Today the pool gains key (4, 4) mapped to the surround data. The loop then reaches (5, 4), CheckIsBombInside returns true because the lowered type name contains "hbomb", and CheckBombCubeSequence runs for (5, 4) with the surround bomb's type. After the change, RegisterBombSequence adds the same key (4, 4) with the same data. ChainBombsInBlast with false then visits the same tiles in the same index order and makes the same call. TempStartTileBlast is untouched in both cases.

A second example covers the colour branch. Suppose TempStartTileBlast is null and a colour bomb's TileList is [A, B, C], where A is a plain cube, B is a vertical bomb not on PathList, and C is a surround bomb also not on PathList. Today A is skipped. At B, TempStartTileBlast becomes the colour bomb's data and the recursion for B runs. At C, TempStartTileBlast is no longer null, so it keeps that value, and C recurses. After the change, ChainBombsInBlast with true produces the identical sequence: A skipped, the assignment and then recursion for B, and recursion only for C. The same holds if the recursion for B sets TempStartTileBlast itself, because the null test still runs at the moment C is reached.

The horizontal and vertical branches pad TileList with null entries when one side of the line is shorter. Those nulls fail the NormalBoardTile test inside the helper just as they fail it now, so only real hit tiles recurse. The comments stay true: "Null padding entries fail the NormalBoardTile test" in the horizontal branch, and "nulls are skipped" in the vertical one. I rewrite the surround branch's registration comment, because it describes a ContainsKey guard that now lives in the helper. I keep the colour branch's Thai comment about TempStartTileBlast by moving it into the helper next to the assignment it explains.

In the colour branch the registration call stays inside the cubeType != -1 block. So the comment saying that a colour bomb with no target type leaves no pool entry remains accurate. The tmpTile local in CheckBombCubeSequence is still used by the scans, so it stays. The helper uses its own local for the hit tile.

A test should pin the observable outputs for a few chains. For a surround bomb whose blast contains a horizontal bomb, which in turn reaches a colour bomb, it should check the exact key order of TempBombSequencePool and which data object each key maps to. It should check that a position reached twice keeps its first entry. It should check that TempStartTileBlast is set only when a colour bomb's blast contains an unvisited bomb off PathList, and that it stays null for chains made only of surround, horizontal and vertical bombs. A tile on PathList that holds a bomb must never start a nested call from any branch.

@@ -162,6 +162,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// บันทึก sequence data ของ bomb ลง TempBombSequencePool ตามตำแหน่งของ bomb
+        /// </summary>
+        private void RegisterBombSequence(GameScene.Data.Board.NormalBoardTile tile, GameScene.Data.Board.Interface.IBombSequence sequenceData) {
+            // The pool is created on first use. The first entry recorded for a position is kept,
+            // so reaching the same position again never makes Add throw on a duplicate key.
+            if (sequenceData == null) {
+                return;
+            }
+
+            //--------------
+            // ------- บันทึกข้อมูล recursive และ sequence  data -----
+            //--------------
+            if (TempBombSequencePool == null) {
+                TempBombSequencePool = new Dictionary<Vector2, GameScene.Data.Board.Interface.IBombSequence>();
+            }
+
+            if (!TempBombSequencePool.ContainsKey(tile.PositionInBoard)) {
+                TempBombSequencePool.Add(tile.PositionInBoard, sequenceData);
+            }
+        }
+
+        /// <summary>
+        /// วนหา bomb ใน tiles ที่โดน blast แล้วเรียก CheckBombCubeSequence ต่อ
+        /// </summary>
+        private void ChainBombsInBlast(GameScene.Data.Board.Interface.IBombSequence sequenceData, CubeType sourceType, bool recordStartTile) {
+            // Each hit tile that is a NormalBoardTile, is not on PathList and holds a bomb starts
+            // its own call with sourceType. Null padding entries fail the NormalBoardTile test.
+            // With recordStartTile set, TempStartTileBlast takes sequenceData just before the
+            // first such call, and only if it is still null.
+            GameScene.Data.Board.GenericBoardTileData hitTile;
+            for (int i = 0; i < sequenceData.TileList.Count; i++) {
+                hitTile = sequenceData.TileList[i];
+                if (hitTile is GameScene.Data.Board.NormalBoardTile) {
+                    if (PathList.Contains(hitTile) == false && CheckIsBombInside((GameScene.Data.Board.NormalBoardTile)hitTile)) {
+                        //--------------
+                        // ------- TempStartTileBlast เก็บไว้เช็กนิดหน่อย ตอนแสดง effect หน้าจอ parse แยก จะได้รู้ว่า bomb เกิดจากอะไร --------------
+                        //--------------
+                        if (recordStartTile && TempStartTileBlast == null) {
+                            TempStartTileBlast = sequenceData;
+                        }
+
+                        CheckBombCubeSequence((GameScene.Data.Board.NormalBoardTile)hitTile, (int)sourceType);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -263,34 +311,14 @@
                 }
 
                 // Registers the blast under the bomb's board position. The pool is created on
-                // first use. The ContainsKey guard keeps the first entry when the same position is
-                // reached again, so Add never throws on a duplicate key.
-                if (tmpData != null) {
-                    //--------------
-                    // ------- บันทึกข้อมูล recursive และ sequence  data -----
-                    //--------------
-                    if (TempBombSequencePool == null) {
-                        TempBombSequencePool = new Dictionary<Vector2, GameScene.Data.Board.Interface.IBombSequence>();
-                    }
-
-                    if (!TempBombSequencePool.ContainsKey(tile.PositionInBoard)) {
-                        TempBombSequencePool.Add(tile.PositionInBoard, tmpData);
-                    }
-                }
+                // first use and the first entry for a position is kept.
+                RegisterBombSequence(tile, tmpData);
 
                 // Each hit tile that holds a bomb and is not on PathList starts its own call,
                 // passing this bomb's type as currentCubeType. Each call adds its own tile to
                 // AllBlastListForCheck before scanning, so a bomb that was already expanded is
                 // skipped by later scans.
-                for (int i = 0; i < tmpData.TileList.Count; i++) {
-                    tmpTile = tmpData.TileList[i];
-                    if (tmpTile is GameScene.Data.Board.NormalBoardTile) {
-                        if (PathList.Contains(tmpTile) == false && CheckIsBombInside((GameScene.Data.Board.NormalBoardTile)tmpTile)) {
-                            
-                            CheckBombCubeSequence((GameScene.Data.Board.NormalBoardTile)tmpTile, (int)tmpCube.Type);
-                        }                        
-                    }                    
-                }
+                ChainBombsInBlast(tmpData, tmpCube.Type, false);
             } else if (cubeTypeStr.Contains("HBomb")) {
                 // Horizontal blast. The origin is marked below before either row scan, so both
                 // scans pass over it.
@@ -394,30 +422,11 @@
 
                 // Pooled under the bomb's position with the same first-entry-wins rule as the
                 // surround blast.
-                if (tmpData != null) {
-                    //--------------
-                    // ------- บันทึกข้อมูล recursive และ sequence  data -----
-                    //--------------
-                    if (TempBombSequencePool == null) {
-                        TempBombSequencePool = new Dictionary<Vector2, GameScene.Data.Board.Interface.IBombSequence>();
-                    }
-
-                    if (!TempBombSequencePool.ContainsKey(tile.PositionInBoard)) {
-                        TempBombSequencePool.Add(tile.PositionInBoard, tmpData);
-                    }
-                }
+                RegisterBombSequence(tile, tmpData);
 
                 // Null padding entries fail the NormalBoardTile test, so only real hit tiles can
                 // start a recursive call.
-                for (int i = 0; i < tmpData.TileList.Count; i++) {
-                    tmpTile = tmpData.TileList[i];
-                    if (tmpTile is GameScene.Data.Board.NormalBoardTile) {
-                        if (PathList.Contains(tmpTile) == false && CheckIsBombInside((GameScene.Data.Board.NormalBoardTile)tmpTile)) {
-                            
-                            CheckBombCubeSequence((GameScene.Data.Board.NormalBoardTile)tmpTile, (int)tmpCube.Type);
-                        }
-                    }
-                }
+                ChainBombsInBlast(tmpData, tmpCube.Type, false);
             } else if (cubeTypeStr.Contains("VBomb")) {
                 // Vertical version of the HBomb branch. It scans the bomb's column instead of its
                 // row and marks the origin before scanning.
@@ -513,30 +522,11 @@
                     }
                 }
 
-                if (tmpData != null) {
-                    //--------------
-                    // ------- บันทึกข้อมูล recursive และ sequence  data -----
-                    //--------------
-                    if (TempBombSequencePool == null) {
-                        TempBombSequencePool = new Dictionary<Vector2, GameScene.Data.Board.Interface.IBombSequence>();
-                    }
-
-                    if (!TempBombSequencePool.ContainsKey(tile.PositionInBoard)) {
-                        TempBombSequencePool.Add(tile.PositionInBoard, tmpData);
-                    }
-                }
+                RegisterBombSequence(tile, tmpData);
 
                 // As in the other branches, nulls are skipped, and each unvisited bomb tile not on
                 // PathList recurses with this bomb's type.
-                for (int i = 0; i < tmpData.TileList.Count; i++) {
-                    tmpTile = tmpData.TileList[i];
-                    if (tmpTile is GameScene.Data.Board.NormalBoardTile) {
-                        if (PathList.Contains(tmpTile) == false && CheckIsBombInside((GameScene.Data.Board.NormalBoardTile)tmpTile)) {
-                            
-                            CheckBombCubeSequence((GameScene.Data.Board.NormalBoardTile)tmpTile, (int)tmpCube.Type);
-                        }
-                    }
-                }
+                ChainBombsInBlast(tmpData, tmpCube.Type, false);
             } else if (cubeTypeStr.ToLowerInvariant().Contains("colorbomb")) {
                 // The target type comes from PathList when this is the first bomb (currentCubeType
                 // -1); otherwise it is the calling bomb's type. If it is still -1 after that, it
@@ -621,41 +611,15 @@
                     // Registration happens only inside the cubeType != -1 block, so a colour bomb
                     // with no target type leaves no pool entry. Otherwise the first entry for a
                     // position is kept.
-                    if (tmpData != null) {
-                        //--------------
-                        // ------- บันทึกข้อมูล recursive และ sequence  data -----
-                        //--------------
-                        if (TempBombSequencePool == null) {
-                            TempBombSequencePool = new Dictionary<Vector2, GameScene.Data.Board.Interface.IBombSequence>();
-                        }
-
-                        if (!TempBombSequencePool.ContainsKey(tile.PositionInBoard)) {
-                            TempBombSequencePool.Add(tile.PositionInBoard, tmpData);
-                        }
-                    }
+                    RegisterBombSequence(tile, tmpData);
 
                     // Recursion passes the colour bomb's own type. A chained colour bomb then runs
                     // that type through the same range check and ChangeBombTypeToNormal. A chained
                     // surround bomb does not take the override path, because ColorBomb is outside
                     // the surround range.
-                    for (int i = 0; i < tmpData.TileList.Count; i++) {
-                        tmpTile = tmpData.TileList[i];
-                        if (tmpTile is GameScene.Data.Board.NormalBoardTile) {
-                            if (PathList.Contains(tmpTile) == false && CheckIsBombInside((GameScene.Data.Board.NormalBoardTile)tmpTile)) {
-                                //--------------
-                                // ------- TempStartTileBlast เก็บไว้เช็กนิดหน่อย ตอนแสดง effect หน้าจอ parse แยก จะได้รู้ว่า bomb เกิดจากอะไร --------------
-                                //--------------
-                                if (TempStartTileBlast == null) {
-                                    if (tmpData != null) {
-                                        TempStartTileBlast = tmpData;
-                                    }
-                                }
-                                if (PathList.Contains(tmpTile) == false) {
-                                    CheckBombCubeSequence((GameScene.Data.Board.NormalBoardTile)tmpTile, (int)tmpCube.Type);
-                                }                                
-                            }
-                        }
-                    }
+                    // The first chained bomb also records this blast in TempStartTileBlast when it
+                    // is still empty.
+                    ChainBombsInBlast(tmpData, tmpCube.Type, true);
                 }
             }
         }
